The LAN replay rules answer only yes or no. When a replayed change is refused, the caller cannot tell whether the path hit the admin surface, was an admin action under the business path, addressed the shop list, or named a different business. These cases mean different things to whoever looks into a refused peer change, and tests cannot pin down which rule fired. Make the ground for a refusal available to callers as a distinct value. The existing yes/no answer must stay available and give the same result for every path.

BookkeepingOnly runs a series of checks on the replayed path, and each one that fails ends in the same return false. By the time the caller has the result, the ground for the refusal is gone. The replay middleware uses the answer negated, as one term of a larger condition, so at that point nothing separates a peer asking for another shop from a peer asking for a backup of its own.

The knowledge does exist inside the method, because each branch corresponds to one rule. The prefix check means admin surface, the suffix check means an admin action, the comparison with "/api/businesses" means the shop list, and the last two refusals both mean that a business id is not the target. What is missing is only a way to hand that out. I therefore want the decision to return a verdict, with the boolean derived from it.

The alternative is a second method that repeats the checks and returns a reason. I reject that: two copies of the same ordered rules would drift, and a reason that disagrees with the actual decision is worse than none. An out parameter on BookkeepingOnly would change the signature the middleware and the tests call. A free-text reason would tempt callers to compare strings. An enum returned by a new method, Classify, with BookkeepingOnly reduced to a comparison against Allowed, keeps one set of rules and leaves both existing callers compiling as they are.

I settle on four refusal values and one pass. AdminSurface, AdminAction and BusinessList each map to one branch. OtherBusiness covers both the route check on bare and the loop over ids in the path, since both express the same rule at different depths. An id that does not parse also falls there. I considered a separate value for it, but the present condition already treats unparseable and foreign ids alike, and neither names the target shop. The comment above that condition should say so, as its result now has a name.

Take a shop with id 11111111-1111-1111-1111-111111111111 and the path "/api/businesses/11111111-1111-1111-1111-111111111111/backup/?a=1". The query and the trailing slash are dropped, bare ends in "/backup", and today the answer is false. With the verdict, Classify gives AdminAction and BookkeepingOnly still gives false. The path "/api/businesses/22222222-2222-2222-2222-222222222222/sales" for the same shop is also false today, because bare neither equals the shop's prefix nor starts with it plus a slash. Classify gives OtherBusiness for it, so the two refusals stop looking identical.

Order matters once the outcome has a name. A path can break two rules at once, for instance by starting with an admin prefix and ending in an admin suffix. For the boolean it makes no difference which check catches it, but the verdict reports the first one, here AdminSurface. In the same way "/api/businesses/22222222-2222-2222-2222-222222222222/backup" comes out as AdminAction and not OtherBusiness, because the suffix is tested first. I keep the checks in their present order and state in the summary of Classify that the first broken rule is reported, so nobody reads the value as a complete list of faults.

The numeric default of the enum deserves a thought too. If Allowed came first, an unassigned field or a fresh array element would read as a pass. I put the refusals first, in the order they are checked, and Allowed last. The zero value is then AdminSurface, which is a refusal. Nothing here depends on the numbers otherwise, and they are not meant to be stored or sent to a peer.

The conditions themselves do not move: the same comparisons run on the same strings, each former return false becomes one non-Allowed value, and the final return true becomes Allowed. That is why BookkeepingOnly gives the same answer for every input. The middleware needs no change to keep working. Whether it should put the verdict into its own response or records is a separate decision, and I would check first what it currently reports for a refused command.

The existing theory that compares an expected boolean with BookkeepingOnly should pass untouched and guards the compatibility. Beside it, a test for Classify should pin one path per value, including the bare "/api/businesses" for BusinessList and an ordinary route under the shop's own id for Allowed. It should also fix the precedence with a foreign shop's backup path, and cover a 36-character id of dashes only, which should give OtherBusiness.

@@ -1,6 +1,31 @@
 using System.Text.RegularExpressions;
 
 namespace BusinessPlatform.Desktop.Sync;
+
+/// <summary>
+/// What the replay rules decided about a path. The refusals come first, in the
+/// order they are checked, so that an unset value never reads as a pass.
+/// </summary>
+public enum LanHubReplayVerdict
+{
+    /// <summary>The path starts with an admin or control prefix.</summary>
+    AdminSurface,
+
+    /// <summary>The path ends in an admin action, such as a backup.</summary>
+    AdminAction,
+
+    /// <summary>The path is the shop list itself, not one shop.</summary>
+    BusinessList,
+
+    /// <summary>
+    /// The path names a business other than the addressed one, or an id that
+    /// cannot be read as one.
+    /// </summary>
+    OtherBusiness,
+
+    /// <summary>The path stays within the addressed business's bookkeeping.</summary>
+    Allowed,
+}
 
 /// <summary>
 /// A LAN-replayed request may mutate only the BUSINESS it is addressed at —
@@ -33,12 +58,19 @@
     /// True only for a request that can touch nothing but the addressed
     /// business's own bookkeeping.
     /// </summary>
-    public static bool BookkeepingOnly(string path, Guid businessId)
+    public static bool BookkeepingOnly(string path, Guid businessId) =>
+        Classify(path, businessId) == LanHubReplayVerdict.Allowed;
+
+    /// <summary>
+    /// The same decision with its ground. A path that breaks several rules is
+    /// reported under the first one it breaks.
+    /// </summary>
+    public static LanHubReplayVerdict Classify(string path, Guid businessId)
     {
         // Admin prefixes are checked against the raw path, query included, before anything else.
         if (AdminPrefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
         {
-            return false;
+            return LanHubReplayVerdict.AdminSurface;
         }
 
         // The query and any trailing slash are dropped, so "/api/x/backup/?a=1" still matches
@@ -46,14 +78,14 @@
         var bare = path.Split('?')[0].TrimEnd('/');
         if (AdminSuffixes.Any(s => bare.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
         {
-            return false;
+            return LanHubReplayVerdict.AdminAction;
         }
 
         // The Guid formats as lowercase "D", while the comparisons below ignore case.
         var prefix = $"/api/businesses/{businessId}";
         if (bare.Equals("/api/businesses", StringComparison.OrdinalIgnoreCase))
         {
-            return false; // the shop list is desktop-owned
+            return LanHubReplayVerdict.BusinessList; // the shop list is desktop-owned
         }
 
         // Any business-addressed route must be THIS business, not one prefix.
@@ -61,20 +93,20 @@
             && !bare.Equals(prefix, StringComparison.OrdinalIgnoreCase)
             && !bare.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return LanHubReplayVerdict.OtherBusiness;
         }
 
         // Every business id in the path must be the target.
         foreach (Match match in BusinessInPath.Matches(path))
         {
             // Thirty-six hex digits or dashes may still fail to parse as a Guid, and that refuses
-            // the request.
+            // the request as one for another business.
             if (!Guid.TryParse(match.Groups[1].Value, out var found) || found != businessId)
             {
-                return false;
+                return LanHubReplayVerdict.OtherBusiness;
             }
         }
 
-        return true;
+        return LanHubReplayVerdict.Allowed;
     }
 }
